EnvArgs hands back whatever the environment holds for each setting, so an unset variable shows up only as a null property. Nothing on the object says which environment variable was behind it, and startup code that wants to tell an operator what to set has to repeat the variable names itself. Once constructed, the object should also be able to say, by variable name and in reading order, which of its variables were unset or empty. The existing settings must keep exactly the values they have today, and construction must not start failing when something is absent.

The constructor asks the environment for eight variables, one after another, and puts each answer straight into a property. The comment above it admits that no defaults are applied and that any property can be null. What gets lost on the way is the link between a setting and its variable. The name goes into GetEnvironmentVariable, the value comes out, and a caller holding the finished object sees a null DDBUserCountTable with no hint that AV_USERCOUNT_DDBTABLE is what needs setting.

That matters because the names do not follow mechanically from the property names. DDBPlayerRelationshipTable comes from AV_PLAYERRELATIONSHIP_DDBTABLE, which nobody would derive with confidence. Any code that wants to print a helpful message has to copy that literal, and the copy can drift from EnvConstants. The constructor is the one place where the name and the value are together, so that is where I want to record the absence.

I considered throwing from the constructor when something is absent, and I reject it. AvatarInitializer builds an EnvArgs in a static field initializer, so an exception there would surface as a type initialization failure, in a client that runs today with whatever it happens to have. S3Service takes both an EnvArgs and a CliArgs, so a value absent here may well be supplied on the command line. Absence is therefore information for the caller, not an error this class can judge. The new member only reports, and its comment says so.

The next question is what counts as absent. Null is clear. An empty string is less so: where the platform can hold a variable with an empty value, GetEnvironmentVariable may return an empty string instead of null. The constructor's comment already tells callers who combine the two sources to test for both, because CliArgs uses an empty string for a setting that was not given. An empty bucket or table name is no more usable than a null one, so I treat both as missing. A value made only of blanks I leave alone; it is odd, but it is something a person set, and trimming or judging it would go beyond what the existing comment describes.

For the shape, I want one small helper that reads a variable, notes its name if the result is null or empty, and returns the result untouched. Each of the eight assignments goes through it. The alternative is to leave the assignments as they are and follow them with eight separate checks, but that writes every setting down twice, and a ninth setting could easily be added to one half only. With the helper, reading a variable and accounting for it are the same step.

Take an environment where everything is set except AV_USERCOUNT_DDBTABLE. With the present lines DDBUserCountTable is null and that is all a caller learns. With the new lines DDBUserCountTable is still null, and MissingVariables holds the single entry AV_USERCOUNT_DDBTABLE. If AV_PLAYERRELATIONSHIP_DDBTABLE is also present but empty, on a platform that reports it that way, DDBPlayerRelationshipTable is an empty string before and after, and the list gains that name as its second entry, because the user count table is read first. With everything set, the list is empty and not null, so a caller can loop over it or test its Count without a further check.

The list has to match the rest of the object, whose properties are fixed once it is constructed. I fill a local list and publish it through AsReadOnly, so a caller cannot alter what others sharing the same instance see. I pick ReadOnlyCollection over the newer read-only interfaces because one user of this class sits under a Unity-style Assets folder, and the older type is probably the safer choice for whatever framework profile that builds against. It needs two more using directives, both from the standard library. The list carries names only and never values, so it can be written to a console.

The comments need care too. The one on the constructor says any of these properties can be null, which would be wrong for the new member, so it has to state that exception. The header describes what the class stores and should mention the names as well.

A test should set and clear the variables in its own process and pin down four things: an unset variable leaves its property null and puts its name in the list; several absent ones appear in reading order; a fully populated environment gives an empty, non-null list; and changing a variable after construction alters neither the property nor the list. The empty-value case deserves a test as well, but it should allow for platforms where setting an empty value removes the variable; the name is listed either way, and only the property differs between null and empty.

@@ -1,26 +1,34 @@
 /*
  * Reads the cloud credential, bucket and table settings from environment variables once, at
  * construction, into properties that are fixed afterwards. It covers part of what CliArgs reads,
- * under the variable names listed in EnvConstants.
+ * under the variable names listed in EnvConstants. It also keeps the names of the variables that
+ * gave no value, so that callers can report them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DraroZo.Services.Utils {
     public class EnvArgs {
         /// <summary>
         /// No defaults are applied. GetEnvironmentVariable returns null for an unset variable, so
         /// any of these properties can be null, while the matching CliArgs setting defaults to an
-        /// empty string; code that combines the two should test for both.
+        /// empty string; code that combines the two should test for both. MissingVariables is the
+        /// exception: it is never null, and names the variables that gave null or an empty string.
         /// </summary>
         public EnvArgs() {
-            AWSAccessKey = Environment.GetEnvironmentVariable(EnvConstants.AWSAccessKey);
-            AWSSecretKey = Environment.GetEnvironmentVariable(EnvConstants.AWSSecretKey);
-            S3ConfigBucket = Environment.GetEnvironmentVariable(EnvConstants.S3ConfigBucket);
-            S3UserBucket = Environment.GetEnvironmentVariable(EnvConstants.S3UserBucket);
-            DDBPlayerGameStateTable = Environment.GetEnvironmentVariable(EnvConstants.DDBPlayerGameStateTable);
-            DDBPlayerPresenceTable = Environment.GetEnvironmentVariable(EnvConstants.DDBPlayerPresenceTable);
-            DDBUserCountTable = Environment.GetEnvironmentVariable(EnvConstants.DDBUserCountTable);
-            DDBPlayerRelationshipTable = Environment.GetEnvironmentVariable(EnvConstants.DDBPlayerRelationshipTable);
+            List<string> missing = new List<string>();
+
+            AWSAccessKey = ReadVariable(EnvConstants.AWSAccessKey, missing);
+            AWSSecretKey = ReadVariable(EnvConstants.AWSSecretKey, missing);
+            S3ConfigBucket = ReadVariable(EnvConstants.S3ConfigBucket, missing);
+            S3UserBucket = ReadVariable(EnvConstants.S3UserBucket, missing);
+            DDBPlayerGameStateTable = ReadVariable(EnvConstants.DDBPlayerGameStateTable, missing);
+            DDBPlayerPresenceTable = ReadVariable(EnvConstants.DDBPlayerPresenceTable, missing);
+            DDBUserCountTable = ReadVariable(EnvConstants.DDBUserCountTable, missing);
+            DDBPlayerRelationshipTable = ReadVariable(EnvConstants.DDBPlayerRelationshipTable, missing);
+
+            MissingVariables = missing.AsReadOnly();
         }
 
         public string AWSAccessKey {
@@ -64,6 +72,17 @@
         }
 
         /// <summary>
+        /// Names of the variables that were unset or empty at construction, in the order they are
+        /// read; an empty collection when every one had a value. Only names are held here, never
+        /// values. The matching setting may still be supplied through CliArgs, so an entry is not
+        /// an error in itself.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingVariables {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Variable names are matched as written here; on Windows they are case-insensitive, and on
         /// other platforms they are case-sensitive.
         /// </summary>
@@ -77,5 +96,18 @@
             public static string DDBUserCountTable { get { return "AV_USERCOUNT_DDBTABLE"; } }
             public static string DDBPlayerRelationshipTable { get { return "AV_PLAYERRELATIONSHIP_DDBTABLE"; } }
         }
+
+        /// <summary>
+        /// Returns the variable's value exactly as the environment gives it, and adds its name to
+        /// missing when that value is null or empty. Empty counts as missing because CliArgs uses
+        /// an empty string for a setting that was not given.
+        /// </summary>
+        private static string ReadVariable(string name, ICollection<string> missing) {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value)) {
+                missing.Add(name);
+            }
+            return value;
+        }
     }
 }
